A list that scrolls to its bottom whenever something is added does so even while the user has scrolled up to read older entries, so in a busy log or chat the text keeps jumping away. Lists should be able to opt in to holding their position while the user is away from the bottom, and to follow new entries again once the user returns there. While entries are being held back, the list's template or style must be able to show that something new has arrived. Lists that do not opt in must scroll exactly as they do today.

The handler behind ScrollToBottomOnAdd has one condition: the change must carry new items. If it does, the handler finds the first ScrollViewer below the control and calls ScrollToBottom on it. Nothing in that path asks where the user is. Someone reading entry 40 of a growing log is moved to the end by the next entry, and after scrolling back is moved again by the one after that.

The cause is that following the end of a list and reading its history are different states, and the handler treats them as one. The viewer already knows which state applies. Its VerticalOffset is the current position and its ScrollableHeight is the furthest position it can reach, so comparing the two tells me whether the user is at the bottom. I do not need to track mouse wheel or keyboard input, which would miss scrollbar drags and programmatic scrolling anyway.

I make this opt-in through a separate attached bool, KeepPositionWhenScrolledUp, with a default of false. Changing ScrollToBottomOnAdd itself would be shorter, but some screens probably rely on the unconditional jump, and a list that silently stops following would surprise their users. Turning the existing bool into a mode would break markup that sets it to true. A second flag leaves every existing use alone, and because the handler reads it at the moment of each add, the order in which a style sets the two properties does not matter.

Holding the position on its own creates a smaller problem: the user no longer notices that anything has arrived. So I also expose HasUnseenItems, a read-only attached property that a template trigger can use to show a badge or a button. It is read-only because only this class knows when it is true. I keep the visuals out of this code, since how such a hint looks belongs to the template of each list.

The position check needs a small tolerance. In pixel scrolling, rounding can leave the offset a fraction short of the end, and an exact comparison would then stop following for no visible reason. The same numbers can count items instead of pixels when the viewer scrolls by item, so a tolerance of a whole unit would treat a user who moved up one entry as still at the bottom. Half a unit absorbs rounding in the first case and still notices a single entry in the second.

Take a viewer with a VerticalOffset of 300 and a ScrollableHeight of 800. Today an added entry calls ScrollToBottom and the user loses the place. With the flag set, 300 is below 799.5, so the viewer is left alone and HasUnseenItems becomes true. With the flag unset, the first half of the condition is already satisfied and ScrollToBottom runs as before. With the flag set and the offset at 800, or at 799.6 after rounding, the list counts as being at the bottom and keeps following.

The check runs in the change notification, normally before layout has taken the new entry into account. Both values therefore still describe the view the user had before the entry arrived, which is the state I want to judge. A list whose content fits has an offset of 0 and a ScrollableHeight of 0, so it counts as being at the bottom, and the entry that first overflows it is followed. If there is no ScrollViewer below the control, nothing scrolls, as today, and no hint is raised.

The existing comment says that moves do not scroll, but a move notification also carries its item in NewItems, and so does a replacement. Both pass the condition today. I leave that scrolling as it is, because changing it is a separate decision, and only correct the comment. For the hint I am stricter: a replaced or moved entry is not something new, so HasUnseenItems is raised only when the action is Add. An entry inserted above the user's position raises it too, which I accept, because the user has not been shown that entry either.

The hint has to go away when the user comes back. I listen for the ScrollChanged event on the control and clear the hint once its own viewer is at the bottom. That event bubbles, so a text box or nested list inside an entry can raise it as well. For that reason the handler looks up the list's viewer again and does not trust the source of the event. It tests the hint first, so ordinary scrolling with nothing held back costs only a property read. The event also reports extent changes, so the hint clears if entries are removed until the remainder fits.

This adds a third subscription, and it has to follow the same lifetime as the other two. The stored undo step therefore removes the ScrollChanged handler and clears the hint, so switching ScrollToBottomOnAdd off cannot leave a badge lit with nothing left to clear it. Switching off only the new flag while a hint is showing needs no special handling: the next add scrolls to the bottom, and the resulting scroll event clears it.

I leave ScrollToNewItemOnAdd out of this. It brings an entry into view at its index, which can be anywhere in the list, so being at the bottom says little about whether the user wants to see it. Even for appended entries, bringing the last one into view can stop short of the true end when the panel has a margin below it, and following would then switch itself off. Its summary says that the new flag does not apply, so nobody sets the two together and expects an effect.

A test should host a list tall enough to scroll and run layout between steps. Without the flag, an add while scrolled up must end at the bottom and leave HasUnseenItems false. With it, the same add must keep the offset and raise the hint, and scrolling to the end must clear the hint and let the next add be followed. I would also pin down a replacement while scrolled up, which must not raise the hint, and switching ScrollToBottomOnAdd off while the hint is showing, which must clear it.

@@ -1,7 +1,9 @@
 /*
  * Attached properties for ItemsControl. Two of them, when set true, subscribe to the Items
- * collection's change notifications and scroll newly added items into view; the third only stores
- * a Thickness. The undo step for each subscription is kept in a shared static dictionary keyed by
+ * collection's change notifications and scroll newly added items into view. ScrollToBottomOnAdd
+ * can be told to leave a user who has scrolled up in place, and then reports held back items
+ * through a read-only property. ItemPanelMargin only stores a Thickness.
+ * The undo step for each subscription is kept in a shared static dictionary keyed by
  * property name plus the control's unique ID. Setting a property again therefore first
  * unsubscribes the previous handlers, and setting it false leaves the control unsubscribed.
  * Entries are dropped on Unloaded only when IsDisposed reports the control as disposed.
@@ -43,6 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the end that still counts as the bottom. Offsets are pixels or items,
+        /// depending on the viewer, so it absorbs rounding but stays below one whole item.
+        /// </summary>
+        private const double BottomTolerance = 0.5;
+
+        /// <summary>
+        /// True when the viewer is scrolled to its end, or has nothing to scroll.
+        /// </summary>
+        private static bool IsAtBottom(ScrollViewer viewer)
+        {
+            return viewer.VerticalOffset >= viewer.ScrollableHeight - BottomTolerance;
+        }
+
         public static readonly DependencyProperty ScrollToBottomOnAddProperty =
             DependencyProperty.RegisterAttached(
                 "ScrollToBottomOnAdd",
@@ -58,6 +74,46 @@
         public static void SetScrollToBottomOnAdd(DependencyObject obj, bool value)
         {
             obj.SetValue(ScrollToBottomOnAddProperty, value);
+        }
+
+        /// <summary>
+        /// Refines ScrollToBottomOnAdd: when true, added items scroll the list only while it is
+        /// at its bottom. Has no effect unless ScrollToBottomOnAdd is set as well.
+        /// </summary>
+        public static readonly DependencyProperty KeepPositionWhenScrolledUpProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepPositionWhenScrolledUp",
+                typeof(bool),
+                typeof(ItemsControlUtils),
+                new UIPropertyMetadata(false));
+
+        public static bool GetKeepPositionWhenScrolledUp(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepPositionWhenScrolledUpProperty);
+        }
+
+        public static void SetKeepPositionWhenScrolledUp(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepPositionWhenScrolledUpProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey HasUnseenItemsPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HasUnseenItems",
+                typeof(bool),
+                typeof(ItemsControlUtils),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True from the moment an item is added without scrolling to it until the list is at its
+        /// bottom again. Meant for triggers that show a "new items" hint.
+        /// </summary>
+        public static readonly DependencyProperty HasUnseenItemsProperty =
+            HasUnseenItemsPropertyKey.DependencyProperty;
+
+        public static bool GetHasUnseenItems(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasUnseenItemsProperty);
         }
 
         public static void OnScrollToBottomOnAddChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
@@ -77,11 +133,24 @@
                     {
                         NotifyCollectionChangedEventHandler scrollToBottom = (sx, ex) =>
                         {
-                            // Reacts only to changes that carry new items, so removals, moves and
-                            // resets do not scroll. It scrolls the first ScrollViewer found below
-                            // the control.
-                            if (ex.NewItems?.Count > 0)
-                                el?.FindRecursiveChild<ScrollViewer>()?.ScrollToBottom();
+                            // Reacts only to changes that carry new items, so removals and resets
+                            // do not scroll, while moves and replacements do. It scrolls the first
+                            // ScrollViewer found below the control.
+                            if (ex.NewItems?.Count > 0 && el.FindRecursiveChild<ScrollViewer>() is ScrollViewer viewer)
+                            {
+                                if (!GetKeepPositionWhenScrolledUp(el) || IsAtBottom(viewer))
+                                    viewer.ScrollToBottom();
+                                else if (ex.Action == NotifyCollectionChangedAction.Add)
+                                    el.SetValue(HasUnseenItemsPropertyKey, true);
+                            }
+                        };
+
+                        ScrollChangedEventHandler scrollChanged = (sx, ex) =>
+                        {
+                            // The event also bubbles up from viewers inside the items, so the
+                            // list's own viewer is checked instead of the event source.
+                            if (GetHasUnseenItems(el) && el.FindRecursiveChild<ScrollViewer>() is ScrollViewer viewer && IsAtBottom(viewer))
+                                el.ClearValue(HasUnseenItemsPropertyKey);
                         };
 
                         RoutedEventHandler unloaded = (sx, ex) =>
@@ -94,13 +163,17 @@
                         };
 
                         collection.CollectionChanged += scrollToBottom;
+                        el.AddHandler(ScrollViewer.ScrollChangedEvent, scrollChanged);
                         el.Unloaded += unloaded;
 
                         // Stores the detach step under the key so that a later change or disposal
-                        // can undo both subscriptions.
+                        // can undo all three subscriptions. The hint goes too, as nothing would
+                        // clear it afterwards.
                         undoActions.AddOrUpdate(key, () =>
                         {
                             collection.CollectionChanged -= scrollToBottom;
+                            el.RemoveHandler(ScrollViewer.ScrollChangedEvent, scrollChanged);
+                            el.ClearValue(HasUnseenItemsPropertyKey);
                             el.Unloaded -= unloaded;
                         });
                     }
@@ -128,7 +201,8 @@
 
         /// <summary>
         /// Works like ScrollToBottomOnAdd, but brings the first added item into view at its index
-        /// instead of jumping to the end.
+        /// instead of jumping to the end. KeepPositionWhenScrolledUp does not apply here, because
+        /// the new item can be anywhere in the list.
         /// </summary>
         public static void OnScrollToNewItemOnAddChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
